The loot-box animations are driven purely by Animator triggers, and nothing ever clears a trigger that has not fired yet. If the menu asks for two steps in a row, say a card and then hiding the box, both triggers stay set. The one the current state cannot use waits and fires later at the wrong moment, for example as a second card or a sudden hide in the next opening. Each new step request should cancel steps that have not started. A finished cycle should leave nothing behind. There should also be one call that resets the loot box completely.

Every Animation* method in this class ends in a bare animator.SetTrigger with one of seven names: Move, ShowCard, HideLootbox, HideCardDNA, HideCardLVLPoints, HideCardSkinElement and HideCardWeapon. A Unity trigger stays set until a transition that listens to it consumes it. If the current state has no outgoing transition on that trigger, it does not go away. It waits until the animator reaches a state where it does have a transition, and then it fires, whenever that is. No method here calls ResetTrigger, so a stale request can survive for any length of time.

The menu drives this class step by step. It calls AnimationMoveLootbox, AnimationShowCard, AnimationHideLootbox and the four card-hide methods, and its click handling reads IsOpened and the state queries to decide which one. That decision is made on the state as of the current frame. Several requests can reach the animator before it has processed any of them. Take the last card: a click calls AnimationShowCard, and in the same frame the menu finds the box empty and calls AnimationHideLootbox. Under the present lines both ShowCard and HideLootbox are now set. The animator follows whichever transition the current state allows. The other trigger stays armed and is spent later, possibly on the next box: a card pops out right after Move finishes, or the box hides while the player is still looking at it.

The menu already resets the animator on its own. It plays Idle on layer 0 and layer 1 and puts animator.speed back to 1. That puts the states back, but it does not clear triggers, so a reset through those calls can still be followed by a stale Move or ShowCard firing. The full reset belongs in this class, because only this class knows the list of triggers its controller uses.

I see two possible shapes for a fix. One is to make the menu call ResetTrigger before each request. That spreads the trigger names into a second file, and every new card type would need to be listed in two places. The other keeps the names here, in one static list next to the methods that use them. Each request then goes through a single private helper. The helper resets every other trigger in the list and sets the requested one. I prefer the second. The public method names stay as they are, including the misspelled AniamtionHideCardWeapon, because the menu calls it by that name. All seven methods keep the same signatures and the same side effects on IsOpened. Only the way the trigger is armed changes.

The helper deliberately does not reset the trigger it is about to set. Setting a trigger that is already set changes nothing, so calling AnimationShowCard twice still leaves exactly one ShowCard pending. The later request wins over earlier ones because it is the newer decision of the menu. This matches how the menu uses the class: each call means "this is what should happen next", not "queue this after whatever is pending".

Besides the per-request clearing, I want two more places that drop everything. The first is a public ResetLootbox. It sets IsOpened to false, clears all triggers, sets speed to 1, and plays Idle on layer 0 and layer 1. These are the same Play calls the menu makes today, so it can use this one method instead. I do not change the menu here. Its existing direct calls on animator keep working exactly as before, because the animator field stays public and non-serialized.

The second is the OnLootboxtStartIdleAnimation event. The comment above it says the box has been hidden and is back at rest, which is the end of a whole cycle. Clearing all triggers there, before forwarding the event to the menu, means nothing from the finished box can reach the next one. The menu may start a new Move from its own handler, and it will still take effect, because the reset happens first.

I leave the other animation events alone. OnLootboxStopMoving, OnPrizeCardShowed and OnPrizeCardHided mark points in the middle of a cycle. Clearing there could swallow a request the menu made slightly early on purpose, and the per-request clearing already covers the overlap case. OnStartMainIdleAnimation is probably tied to the idle layer. I don't know enough about when it fires to clear triggers there safely.

A small worked example. The box is opened and resting, and the menu calls AnimationShowCard, then AnimationHideLootbox in the same frame. Today both triggers are true. After the animator updates, one of them is consumed and the other is still true. With the change, the second call resets ShowCard before setting HideLootbox, so only HideLootbox is true and only the hide plays.

A second example: ResetLootbox is called while a Move request is still pending. Afterwards the state is Idle on both layers, speed is 1, IsOpened is false and Move is false. The next frame does not start the box moving again, which is what the menu's own reset currently allows.

One edge case is the class summary. It says the Animation* methods start the clips by trigger, which stays true. It should now also say that a new request cancels unstarted ones, so readers of the menu know the calls do not queue. Another is Awake. The helpers use animator, which is assigned there, and all callers run after Awake, as today. ResetLootbox also relies on the controller having a second layer. The menu's existing Play("Idle", 1) shows that it does.

The trigger list must match the strings the methods set exactly. A missing entry would simply never be cleared, which is the old behaviour, and nothing worse. The controller asset does not change, nor do the state names that the Is* queries read. The list sits as a static readonly array next to IsOpened, with a comment in the style of the existing ones. The helper loops over it with a plain for loop, so nothing is allocated per call.

A test in play mode should call two Animation* methods in one frame and check with animator.GetBool that only the second trigger is set. It should also call ResetLootbox with a trigger pending and check that all seven read false, the state is Idle and speed is 1. A third case fires OnLootboxtStartIdleAnimation with a stale trigger armed and checks that it is gone afterwards.

@@ -2,6 +2,7 @@
 
 /// <summary>
 /// Loot-box animations of MI_MenuOpenLootbox. The Animation* methods start the clips by trigger;
+/// Each Animation* call cancels requested steps that have not started yet, so requests never queue up.
 /// the On* methods are the clips' animation events and pass each step back to the menu
 /// (MI_Menu.Link.OpenLootbox), which decides what plays next.
 /// States read (layer 0): Idle (the default state), Moving, ShowCard, HideCard, Hided.
@@ -15,9 +16,31 @@
     [System.NonSerialized]
     public bool IsOpened;
 
+    // все триггеры контроллера лутбокса - не сработавшие сбрасываются перед новым шагом
+    static readonly string[] Triggers =
+    {
+        "Move",
+        "ShowCard",
+        "HideLootbox",
+        "HideCardDNA",
+        "HideCardLVLPoints",
+        "HideCardSkinElement",
+        "HideCardWeapon"
+    };
+
     void Awake()
     {
         animator = GetComponent<Animator>();
+    }
+
+    // полный сброс: висящие триггеры, скорость и оба слоя в Idle
+    public void ResetLootbox()
+    {
+        IsOpened = false;
+        ResetTriggers();
+        animator.speed = 1;
+        animator.Play("Idle");
+        animator.Play("Idle", 1);
     }
 
     #region States
@@ -52,42 +75,65 @@
     }
     #endregion
 
+    #region Triggers
+    // новый шаг отменяет все шаги, которые ещё не успели сработать
+    void SetStepTrigger(string trigger)
+    {
+        for (int i = 0; i < Triggers.Length; i++)
+        {
+            if (Triggers[i] != trigger)
+            {
+                animator.ResetTrigger(Triggers[i]);
+            }
+        }
+        animator.SetTrigger(trigger);
+    }
+
+    void ResetTriggers()
+    {
+        for (int i = 0; i < Triggers.Length; i++)
+        {
+            animator.ResetTrigger(Triggers[i]);
+        }
+    }
+    #endregion
+
     #region Animations
     public void AnimationMoveLootbox()
     {
         IsOpened = false;
-        animator.SetTrigger("Move");
+        SetStepTrigger("Move");
     }
 
     public void AnimationShowCard()
     {
-        animator.SetTrigger("ShowCard");
+        SetStepTrigger("ShowCard");
     }
 
     public void AnimationHideLootbox()
     {
         IsOpened = false;
-        animator.SetTrigger("HideLootbox");
+        SetStepTrigger("HideLootbox");
     }
 
     public void AnimationHideCardDNA()
     {
-        animator.SetTrigger("HideCardDNA");
+        SetStepTrigger("HideCardDNA");
     }
 
     public void AnimationHideCardLVLPoints()
     {
-        animator.SetTrigger("HideCardLVLPoints");
+        SetStepTrigger("HideCardLVLPoints");
     }
 
     public void AnimationHideCardSkinElement()
     {
-        animator.SetTrigger("HideCardSkinElement");
+        SetStepTrigger("HideCardSkinElement");
     }
 
     public void AniamtionHideCardWeapon()
     {
-        animator.SetTrigger("HideCardWeapon");
+        SetStepTrigger("HideCardWeapon");
     }
     #endregion
 
@@ -109,9 +155,10 @@
         MI_Menu.Link.OpenLootbox.OnPrizeCardHided();
     }
 
-    // лутбокс спрятан и вернулся в покой
+    // лутбокс спрятан и вернулся в покой - ничего из прошлого цикла не переносится
     public void OnLootboxtStartIdleAnimation()
     {
+        ResetTriggers();
         MI_Menu.Link.OpenLootbox.OnLootboxtStartIdleAnimation();
     }
 
